Stopping the map does not stop it. StopControl reports success, yet the periodic refresh and the waypoint updates carry on, and DisableControl leaves them running too. Starting again then stacks a second set of layers, refreshes and waypoint updates on the first.

Stopping or disabling the map should really end its updates, including waypoints that arrive meanwhile, and starting it again should give exactly one set of everything. A failed start should leave nothing running. If stopping fails, that should be logged, and both StopControl and DisableControl should return false. The normal enable-then-start sequence must keep working as today.

StopControl is a bare `return true`. StartControl, on the other hand, sets three things going: it adds two layers to the map control, attaches `area_NewWaypointRecived` to the exchange area, and creates a `DispatcherTimer` that calls `Tick` every 1000 ms. Nothing in StopControl undoes any of that, so a caller that stops the map is told it worked while the timer keeps firing and waypoints keep reaching the destination layer.

DisableControl has the same hole. It unsubscribes `uavposition` and `uavangles` and takes the control out of `mapGrid`, but the timer and the handler survive. From then on the map is updated while it is no longer in the window. The running timer and the attached handler also keep the whole object alive, which matters because the settings code and the launcher each create a `MapManagment` of their own and call EnableControl and StartControl on it.

The visible damage comes with a restart. Take start, stop, start on one instance. Under the present lines `AddNewLayer` is called four times, twice for each layer object, the handler is attached twice, and two timers exist. The `timer` field points only at the second one, so the first can no longer be reached to stop it. One incoming waypoint then leads to two `UpdateWaypoint` calls, and the map is refreshed twice a second. With the new lines the same sequence gives two `AddNewLayer` calls, one attached handler and one live timer, so one waypoint means one `UpdateWaypoint` and there is one refresh a second.

The core of the fix is to let StopControl do the reverse of StartControl: detach the handler, stop the timer and set the field to null. Detaching a delegate that is not attached does nothing in C#, and the timer is checked for null, so stopping a map that was never started, or stopping it twice, still returns true as it does now. I wrap it in the same try and catch shape as its neighbours, with its own log message, so a failure there is reported instead of hidden behind a constant true.

Setting `timer` to null has a consequence in the waypoint handler, which currently goes through `timer.Dispatcher`. A waypoint raised on another thread just as the map stops would hit a null reference in the sender's call. The timer is created with `mapControl.Dispatcher` in the first place, so I use that directly: it is the same dispatcher, and it exists whether or not the map is running. Inside the delegate I also check that `timer` is not null, because the call may have been queued behind the very code that stopped the map. Such a late waypoint is dropped, which is what stopped should mean.

That also closes an existing gap. Today the handler is attached before the timer is assigned. If creating the timer throws, StartControl returns false but the handler stays attached with `timer` still null on a first start, so the next waypoint throws in whoever raised it. In the new order the timer comes first and the handler last, and the catch block calls StopControl, so a failed start leaves neither behind. That call has its own catch, so it cannot throw out of the error path.

The layers need different treatment. These lines only ever add layers, and I have no removal call on the map control that I can rely on, so I would rather not guess at one. Leaving them on the control while it is stopped is harmless, since nothing moves them. What has to be avoided is adding them again. A plain boolean would do for a single control, but `mapControl` is a replaceable field, and a boolean would wrongly skip the layers for a new control. So I remember the control that received them and compare it with the current one: the same control gets them once, a different one gets its own pair.

For a start while the map is already running I considered returning true early. Calling StopControl first is simpler and covers more, because the new timer is then always bound to the current control and there is a single path through the method. The cost is that the one-second rhythm begins afresh, and a waypoint landing in the brief moment between detaching and attaching is missed. I accept that for a redundant call.

DisableControl calls StopControl before anything else, so the updates end even if a later step, such as removing the control from the grid, throws. It goes on with the unsubscribing and removal whatever StopControl says, and then returns that result, so a caller hears about a stop that did not work. I leave its two unsubscriptions as they are. Other parts of the program probably read the same exchange area, and widening that list is a separate decision that would need checking there.

One effect deserves to be said openly: waypoints that arrive while the map is stopped are not replayed. After a restart the destination layer keeps its last known waypoint until the next one comes in. The position is different, since each tick reads the stored value from the exchange area, so it catches up on the first tick.

For the callers I know of, nothing changes. Both construct the object, enable it and start it once. On that first start StopControl finds no handler and no timer, the remembered control is null so both layers are added in the same order, destination first, and the timer is made with the same interval, priority and dispatcher. The header comment does need correcting, because it says that the waypoint handler depends on the timer's dispatcher and that StartControl must therefore run first.

A test should pin down the counts. After start, stop and start, one raised waypoint must reach the destination layer once, and each layer must have been added once. After stop, or after disable alone, a raised waypoint must change nothing and must not throw, and no further ticks may arrive. Stopping before any start should return true. Replacing the map control between a stop and a start should put both layers on the new control.

@@ -3,9 +3,11 @@
  * exchange area. EnableControl loads the tiles, places the control, and subscribes position,
  * angles, current waypoint and the new-waypoint event. StartControl then adds the destination and
  * aircraft layers and starts a one-second timer. Each tick reads the stored position and heading
- * and moves the layers and the map centre, while waypoint changes are marshalled onto the timer's
- * dispatcher. StartControl must run before any waypoint arrives, because the waypoint handler uses
- * the timer's dispatcher.
+ * and moves the layers and the map centre, while waypoint changes are marshalled onto the map
+ * control's dispatcher. StopControl ends both kinds of update, and DisableControl stops the map
+ * before taking it out of the window. StartControl may be called again afterwards: the layers stay
+ * on the map control and are not added a second time. Waypoints that arrive while the map is
+ * stopped are not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,14 @@
 
         private ExchangeArea area;
         private Xmlconfig settings;
+        /// <summary>
+        /// Drives the periodic refresh. It is null while the map is stopped.
+        /// </summary>
         private DispatcherTimer timer;
+        /// <summary>
+        /// The map control that already holds the layers, or null before the first start.
+        /// </summary>
+        private UcMapControl layeredControl;
 
         private const int RESOLUTION = 200;
 
@@ -65,14 +74,16 @@
         {
             // The event is raised from ExchangeArea.SetVariableChange on the caller's thread, so
             // the layer update is run on the UI dispatcher, and Invoke waits until it completes.
-            timer.Dispatcher.Invoke
+            // The timer cannot supply the dispatcher, because it is null while the map is stopped.
+            mapControl.Dispatcher.Invoke
             (
                 DispatcherPriority.Normal,
 
                 (Action)
                 delegate()
                 {
-                    if (destinationLayer != null)
+                    // The map may have been stopped while this call waited for the UI thread.
+                    if (timer != null && destinationLayer != null)
                         destinationLayer.UpdateWaypoint(wp);
                 }
             );
@@ -144,11 +155,14 @@
         {
             try
             {
+                // Stops first, so nothing updates the control once it is out of the window.
+                bool stopped = StopControl();
+
                 area.UnSubscriveVariable(VariableList.uavposition);
                 area.UnSubscriveVariable(VariableList.uavangles);
                 area.MainWindows.mapGrid.Children.Remove(this.mapControl);
 
-                return true;
+                return stopped;
             }
             catch
             {
@@ -162,19 +176,34 @@
         {
             try
             {
-                mapControl.AddNewLayer(destinationLayer);
-                mapControl.AddNewLayer(uavLayer);
-                area.NewWaypointRecived += new ExchangeArea.SendWaypoint(area_NewWaypointRecived);
+                // A start while already running replaces the earlier timer and handler, so there is
+                // never more than one of each.
+                if (!StopControl())
+                    return false;
+
+                // The layers stay on the control after a stop, so they are added only when the
+                // current control does not hold them yet.
+                if (layeredControl != mapControl)
+                {
+                    mapControl.AddNewLayer(destinationLayer);
+                    mapControl.AddNewLayer(uavLayer);
+                    layeredControl = mapControl;
+                }
 
                 // Uses a 1000 ms interval on the map control's dispatcher, so Tick runs on the UI
                 // thread and can touch the control directly.
                 timer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 1000), DispatcherPriority.Normal, new EventHandler(Tick), mapControl.Dispatcher);
                 timer.Start();
 
-                return true;
-            }
-            catch
-            {
+                // Attached last, because the handler ignores waypoints while there is no timer.
+                area.NewWaypointRecived += new ExchangeArea.SendWaypoint(area_NewWaypointRecived);
+
+                return true;
+            }
+            catch
+            {
+                // A failed start must not leave a timer or a handler behind.
+                StopControl();
                 LogTerminal.NewMessage("Error to start Map visualization");
 
                 return false;
@@ -183,7 +212,26 @@
 
         public bool StopControl()
         {
-            return true;
+            try
+            {
+                // Removing a handler that is not attached does nothing, so stopping a map that was
+                // never started is harmless.
+                area.NewWaypointRecived -= new ExchangeArea.SendWaypoint(area_NewWaypointRecived);
+
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer = null;
+                }
+
+                return true;
+            }
+            catch
+            {
+                LogTerminal.NewMessage("Error to stop Map visualization");
+
+                return false;
+            }
         }
 
         public bool SubscriveVariables()
